The egg grader service keeps four child collections in step with the database: laying houses, equipment, the consumables of each equipment, and product mappings. Each sync method carries its own copy of the same reconcile steps: find the rows to add, update and delete, delete first, then attach each row to its parent and save it. The two duplicate checks are also written out separately. Any change to the reconcile rules now has to be made four times, and the copies can drift apart. The logic should live in one place, and saving a grader must behave exactly as it does today.

Each child sync in this service runs the same routine. It fetches the stored rows for the parent and splits the incoming list by `Id == null` into additions and updates. It then computes the deletions with `ExceptBy` on the ids being updated. After that it runs three loops: delete, then set the parent id and save each new row, then set the parent id and save each existing row. The routine appears in `SyncEggGraderLayingHouses`, `SyncEggGraderEquipments`, `SyncEggGraderEquipmentConsumables` and `SyncEggGraderProductMappings`. Only the repository, the parent foreign key being set and the save method change between them. The method comments already admit this: the equipment summary says "Same delete/add/update scheme as for laying houses", and the mapping summary says it "reconciles product mappings the same way".

Duplication like this matters because the reconcile rules are exactly what someone will want to adjust later. Examples are refusing an incoming id that is not stored, or skipping rows that did not change. With four copies, each rule has to be applied four times. A missed copy gives one collection different semantics from the others, and nothing in the code would catch it. The two duplicate checks, one on `LocationId` and one on `Product?.Id ?? ProductId`, are a second, smaller copy of the same kind. Each does `GroupBy(...).Any(g => g.Count() > 1)` and then throws an `InvalidOperationException` with its own message.

I want one generic reconcile routine and one generic duplicate check. The four sync methods keep their names and their own parts: the navigation flattening, the choice of key for duplicates, the lookup of stored rows, and the save method that clears navigations. They hand the shared part to the helper.

The reconcile helper takes six arguments. The first is the stored rows as an `IEnumerable<TChild>`. The stored-row lookups are awaited in the callers, so whatever collection they return (probably a list) converts to that. The second is the incoming list, and the third is an id selector that returns a `TKey`. The fourth is an action that attaches a row to its parent. The fifth and sixth are a delete delegate and a save delegate, both returning `Task`. The helper computes additions with `getId(r) == null` and updates with `getId(r) != null`. Comparing an unconstrained generic value to null is legal in C#. When the key is a nullable int this is the same `HasValue` test the current `ps.Id == null` performs. The deletions are `existingRecords.ExceptBy(recordsToUpdate.Select(getId), getId)`, the same call with the same key on both sides. Then it runs the three loops in the current order: deletions, then additions, then updates, with the parent attached before every save.

I fetch the stored rows in the callers and do not pass a fetch delegate. I do not know whether the repositories return `Task<List<T>>` or `Task<IEnumerable<T>>`. A `Task<List<T>>` does not convert to `Task<IEnumerable<T>>`, so a fetch delegate would tie the helper to one signature. An awaited result converts to `IEnumerable<TChild>` in either case. For the same reason I pass deletion as `async ps => await repo.DeleteAsync(ps)` rather than a method group. That compiles whether `DeleteAsync` returns a plain `Task`, a `Task` with a result, or some other awaitable, and the current code only awaits it. The save methods are private and return `Task`, so they go in as method groups.

I considered a base interface or a constraint on the entities to reach `Id` and the parent key directly. I do not know the entity base types, and the parent key differs by collection: `EggGraderId` for three of them and `EggGraderEquipmentId` for consumables. Delegates cover both without touching the entity model. They also keep the helper `static`, so it cannot reach instance state by accident.

The duplicate helper takes the records, a key selector and the message. It throws `InvalidOperationException(message)` when any group has more than one member. Each caller passes its current message word for word, "Cannot have duplicate LocationId values for the same EggGrader." and "Cannot have duplicate ProductId values for the same EggGrader.", so anyone matching on the text sees no difference. `GroupBy` accepts null keys, so two laying houses with a null `LocationId` still land in one group and still throw. The existing comment that says so stays true.

Order inside each sync matters and stays the same. For laying houses, `Location` is flattened into `LocationId`, then duplicates are checked, then stored rows are fetched, then the reconcile runs. For product mappings the duplicate check still comes before the fetch. In both cases a duplicate throws before any repository call for that collection, as it does now. For equipment the save delegate is `SaveEggGraderEquipmentAsync`, which still saves the equipment and then syncs its consumables through the same helper. Consumables reconcile per equipment and inside the equipment save, as before.

Example one: a grader has stored laying houses with ids 1, 2 and 3. The incoming list holds a row with Id 2 and a row with no Id. Today `recordsToUpdate` is {2}, `ExceptBy` leaves 1 and 3, both are deleted, the new row gets `EggGraderId` set and is added, and row 2 is updated. With the helper, `recordsToUpdate.Select(getId)` yields {2} and `ExceptBy` with `getId` leaves 1 and 3. The same deletes, add and update happen in the same order, with `attachToParent` setting `EggGraderId` to the grader's id before each save. The example comment moves into the helper, and I change "UpdateAsync" to "the update path", since the helper does not know which repository method it calls.

Example two: two product mappings, one with `Product.Id` 7 and one with only `ProductId` 7. Today the grouping key is 7 for both, the group has two members, and the ProductId message is thrown before `GetByEggGraderIdAsync` is called. With the helper the same selector yields 7 twice, the same exception type and message are thrown, and the fetch is never reached.

Closure capture is safe here. The attach lambdas capture the `eggGrader` or `eggGraderEquipment` parameter of the sync method, and neither is reassigned inside the sync. The id they read is the one the current loops read: the id of the grader after `_saveAsync` has saved it and reassigned it, or the equipment after its save. The helper runs inside the transaction that `_saveAsync` opened, so rollback on failure is unchanged.

Several comments need touching. The file header says "Each sync deletes stored rows…". That stays true, but I reword it to say the syncs share one routine. The equipment summary gains a mention of the shared routine. The consumable sync gets a short summary because it has none. The comment about setting the parent id on new rows moves into the helper, worded for any parent. The per-collection comments about flattening and duplicate keys stay where they are.

A test should pin down the call order on the child repositories for a mixed list: every delete, then every add, then every update. It should check that the parent id is set on each saved row, including consumables of a newly added equipment. It should also cover three more cases: the two duplicate-check messages unchanged, two null `LocationId` rows still rejected, and a null collection still deleting every stored row. Other tests should check that a duplicate makes no repository call for that collection, and that an exception from any save leads to rollback with no event raised.

@@ -3,9 +3,9 @@
  * consumables, and product mappings) as one database transaction, then raises a created or updated
  * event. AddAsync and UpdateAsync both call _saveAsync. It copies navigation ids into foreign-key
  * fields, detaches the child lists, saves the grader, and then syncs each list against the stored
- * rows. Each sync deletes stored rows whose ids are missing from the incoming list, inserts rows
- * without an id, and updates rows that have one. Any exception rolls back everything, so no event
- * is raised for a failed save.
+ * rows. All four syncs share one reconcile routine: it deletes stored rows whose ids are missing
+ * from the incoming list, inserts rows without an id, and updates rows that have one. Any
+ * exception rolls back everything, so no event is raised for a failed save.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Data.DbContexts;
@@ -141,6 +141,59 @@
         }
 
         /// <summary>
+        /// Reconciles one child collection against its stored rows, keyed by row Id. Stored rows
+        /// whose Id is missing from the incoming list are deleted first, then rows without an Id
+        /// are inserted, then rows with an Id are updated. Every incoming row is attached to its
+        /// parent before it is saved.
+        /// </summary>
+        private static async Task SyncChildRecordsAsync<TChild, TKey>(
+            IEnumerable<TChild> existingRecords,
+            List<TChild> incomingRecords,
+            Func<TChild, TKey> getId,
+            Action<TChild> attachToParent,
+            Func<TChild, Task> deleteAsync,
+            Func<TChild, Task> saveAsync)
+        {
+            var recordsToAdd = incomingRecords.Where(r => getId(r) == null).ToList();
+            var recordsToUpdate = incomingRecords.Where(r => getId(r) != null).ToList();
+            // Example: stored ids {1,2,3} and incoming rows with Id 2 plus one with no Id. Rows 1
+            // and 3 are deleted, the new row is added, and row 2 is updated. An incoming id that
+            // is not stored still goes to the update path.
+            var recordsToDelete = existingRecords.ExceptBy(recordsToUpdate.Select(getId), getId).ToList();
+
+            foreach (var record in recordsToDelete)
+            {
+                await deleteAsync(record);
+            }
+
+            foreach (var record in recordsToAdd)
+            {
+                // Setting the parent id here attaches new rows to a parent that may have been
+                // created moments earlier in this transaction.
+                attachToParent(record);
+                await saveAsync(record);
+            }
+
+            foreach (var record in recordsToUpdate)
+            {
+                attachToParent(record);
+                await saveAsync(record);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message when two records share a key.
+        /// Null keys form one group, so two records with a null key also count as duplicates.
+        /// </summary>
+        private static void EnsureNoDuplicateKeys<TChild, TKey>(IEnumerable<TChild> records, Func<TChild, TKey> keySelector, string message)
+        {
+            if (records.GroupBy(keySelector).Any(g => g.Count() > 1))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         /// Brings the stored laying houses for this grader in line with the incoming list, keyed by
         /// row Id, and rejects two rows that point at the same location.
         /// </summary>
@@ -156,37 +209,16 @@
             // Runs before any delete, so duplicates change nothing. Two rows with LocationId 5
             // throw here. Rows whose LocationId is null fall into one group, so two such rows also
             // count as duplicates.
-            if (eggGraderLayingHouses.GroupBy(ps => ps.LocationId).Any(g => g.Count() > 1))
-            {
-                throw new InvalidOperationException("Cannot have duplicate LocationId values for the same EggGrader.");
-            }
+            EnsureNoDuplicateKeys(eggGraderLayingHouses, ps => ps.LocationId, "Cannot have duplicate LocationId values for the same EggGrader.");
 
             var existingRecords = await _eggGraderLayingHouseRepository.GetByEggGraderIdAsync(eggGrader.Id!.Value);
-            var recordsToAdd = eggGraderLayingHouses.Where(ps => ps.Id == null).ToList();
-            var recordsToUpdate = eggGraderLayingHouses.Where(ps => ps.Id != null).ToList();
-            // Example: stored ids {1,2,3} and incoming rows with Id 2 plus one with no Id. Rows 1
-            // and 3 are deleted, the new row is added, and row 2 is updated. An incoming id that
-            // is not stored still goes to UpdateAsync.
-            var recordsToDelete = existingRecords.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
-
-            foreach (var eggGraderLayingHouse in recordsToDelete)
-            {
-                await _eggGraderLayingHouseRepository.DeleteAsync(eggGraderLayingHouse);
-            }
-
-            foreach (var eggGraderLayingHouse in recordsToAdd)
-            {
-                // Setting the parent id here attaches new rows to a grader that may have been
-                // created moments earlier in this transaction.
-                eggGraderLayingHouse.EggGraderId = eggGrader.Id;
-                await SaveEggGraderLayingHouseAsync(eggGraderLayingHouse);
-            }
-
-            foreach (var eggGraderLayingHouse in recordsToUpdate)
-            {
-                eggGraderLayingHouse.EggGraderId = eggGrader.Id;
-                await SaveEggGraderLayingHouseAsync(eggGraderLayingHouse);
-            }
+            await SyncChildRecordsAsync(
+                existingRecords,
+                eggGraderLayingHouses,
+                ps => ps.Id,
+                ps => ps.EggGraderId = eggGrader.Id,
+                async ps => await _eggGraderLayingHouseRepository.DeleteAsync(ps),
+                SaveEggGraderLayingHouseAsync);
         }
 
         /// <summary>
@@ -209,32 +241,19 @@
         }
 
         /// <summary>
-        /// Same delete/add/update scheme as for laying houses, but with no duplicate check; each
-        /// saved equipment then syncs its own consumables.
+        /// Same delete/add/update scheme as for laying houses, through the shared reconcile
+        /// routine but with no duplicate check; each saved equipment then syncs its own consumables.
         /// </summary>
         private async Task SyncEggGraderEquipments(EggGrader eggGrader, List<EggGraderEquipment> eggGraderEquipments)
         {
             var existingRecords = await _eggGraderEquipmentRepository.GetByEggGraderIdAsync(eggGrader.Id!.Value);
-            var recordsToAdd = eggGraderEquipments.Where(ps => ps.Id == null).ToList();
-            var recordsToUpdate = eggGraderEquipments.Where(ps => ps.Id != null).ToList();
-            var recordsToDelete = existingRecords.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
-
-            foreach (var eggGraderEquipment in recordsToDelete)
-            {
-                await _eggGraderEquipmentRepository.DeleteAsync(eggGraderEquipment);
-            }
-
-            foreach (var eggGraderEquipment in recordsToAdd)
-            {
-                eggGraderEquipment.EggGraderId = eggGrader.Id;
-                await SaveEggGraderEquipmentAsync(eggGraderEquipment);
-            }
-
-            foreach (var eggGraderEquipment in recordsToUpdate)
-            {
-                eggGraderEquipment.EggGraderId = eggGrader.Id;
-                await SaveEggGraderEquipmentAsync(eggGraderEquipment);
-            }
+            await SyncChildRecordsAsync(
+                existingRecords,
+                eggGraderEquipments,
+                ps => ps.Id,
+                ps => ps.EggGraderId = eggGrader.Id,
+                async ps => await _eggGraderEquipmentRepository.DeleteAsync(ps),
+                SaveEggGraderEquipmentAsync);
         }
 
         /// <summary>
@@ -265,33 +284,23 @@
             await SyncEggGraderEquipmentConsumables(eggGraderEquipment, eggGraderEquipmentConsumables);
         }
 
+        /// <summary>
+        /// Reconciles the consumables of one equipment through the shared reconcile routine.
+        /// </summary>
         private async Task SyncEggGraderEquipmentConsumables(EggGraderEquipment eggGraderEquipment, List<EggGraderEquipmentConsumable> eggGraderEquipmentConsumables)
         {
             // Stored consumables are looked up by equipment id, so each equipment's list is
             // reconciled on its own.
             var existingRecords = await _eggGraderEquipmentConsumableRepository.GetByEggGraderEquipmentIdAsync(eggGraderEquipment.Id!.Value);
-            var recordsToAdd = eggGraderEquipmentConsumables.Where(ps => ps.Id == null).ToList();
-            var recordsToUpdate = eggGraderEquipmentConsumables.Where(ps => ps.Id != null).ToList();
-            var recordsToDelete = existingRecords.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
-
-            foreach (var eggGraderEquipmentConsumable in recordsToDelete)
-            {
-                await _eggGraderEquipmentConsumableRepository.DeleteAsync(eggGraderEquipmentConsumable);
-            }
-
-            foreach (var eggGraderEquipmentConsumable in recordsToAdd)
-            {
-                // New consumables take the id of the equipment just saved, which may itself be new
-                // in this transaction.
-                eggGraderEquipmentConsumable.EggGraderEquipmentId = eggGraderEquipment.Id;
-                await SaveEggGraderEquipmentConsumableAsync(eggGraderEquipmentConsumable);
-            }
-
-            foreach (var eggGraderEquipmentConsumable in recordsToUpdate)
-            {
-                eggGraderEquipmentConsumable.EggGraderEquipmentId = eggGraderEquipment.Id;
-                await SaveEggGraderEquipmentConsumableAsync(eggGraderEquipmentConsumable);
-            }
+            // New consumables take the id of the equipment just saved, which may itself be new
+            // in this transaction.
+            await SyncChildRecordsAsync(
+                existingRecords,
+                eggGraderEquipmentConsumables,
+                ps => ps.Id,
+                ps => ps.EggGraderEquipmentId = eggGraderEquipment.Id,
+                async ps => await _eggGraderEquipmentConsumableRepository.DeleteAsync(ps),
+                SaveEggGraderEquipmentConsumableAsync);
         }
 
         /// <summary>
@@ -333,32 +342,16 @@
             // The key is Product?.Id ?? ProductId because navigations are only flattened later, in
             // the save step. A row with Product.Id 7 and another with only ProductId 7 both get
             // key 7 and throw.
-            if (eggGraderProductMappings.GroupBy(ps => ps.Product?.Id ?? ps.ProductId).Any(g => g.Count() > 1))
-            {
-                throw new InvalidOperationException("Cannot have duplicate ProductId values for the same EggGrader.");
-            }
+            EnsureNoDuplicateKeys(eggGraderProductMappings, ps => ps.Product?.Id ?? ps.ProductId, "Cannot have duplicate ProductId values for the same EggGrader.");
 
             var existingRecords = await _eggGraderProductMappingRepository.GetByEggGraderIdAsync(eggGrader.Id!.Value);
-            var recordsToAdd = eggGraderProductMappings.Where(ps => ps.Id == null).ToList();
-            var recordsToUpdate = eggGraderProductMappings.Where(ps => ps.Id != null).ToList();
-            var recordsToDelete = existingRecords.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
-
-            foreach (var eggGraderProductMapping in recordsToDelete)
-            {
-                await _eggGraderProductMappingRepository.DeleteAsync(eggGraderProductMapping);
-            }
-
-            foreach (var eggGraderProductMapping in recordsToAdd)
-            {
-                eggGraderProductMapping.EggGraderId = eggGrader.Id;
-                await SaveEggGraderProductMappingAsync(eggGraderProductMapping);
-            }
-
-            foreach (var eggGraderProductMapping in recordsToUpdate)
-            {
-                eggGraderProductMapping.EggGraderId = eggGrader.Id;
-                await SaveEggGraderProductMappingAsync(eggGraderProductMapping);
-            }
+            await SyncChildRecordsAsync(
+                existingRecords,
+                eggGraderProductMappings,
+                ps => ps.Id,
+                ps => ps.EggGraderId = eggGrader.Id,
+                async ps => await _eggGraderProductMappingRepository.DeleteAsync(ps),
+                SaveEggGraderProductMappingAsync);
         }
 
         /// <summary>
